The countdown label is rebuilt every frame even though it only shows whole seconds. While the timer runs, each Update formats a new minutes:seconds string and assigns it to the label. That creates garbage on every frame of every level, for text that changes only once a second. On low-end phones this shows up as avoidable garbage-collection hitches during play.

The digits should be reformatted and reassigned only when the second they show actually changes. What the label shows at every moment must stay the same, including after a timeout, an added-time bonus and a level reset.

The hot path here is Update. As long as the bar is not paused, every frame subtracts Time.deltaTime from timeLeft, clamps it at zero and calls UpdateTimer. Inside UpdateTimer the running branch sets progress.fillAmount, writes digitTime.text = TimeUtil.TimeFormatInMinSec((int)timeLeft) and then sets the two clock pointer rotations. The argument is the truncated whole-second count, so at 60 frames per second the same value is formatted about sixty times in a row before it changes.

Each of those calls almost certainly returns a freshly allocated string. The method takes an int and produces something like a minutes-and-seconds label, and nothing in this class caches its result. Assigning that string to the Text then makes the component compare it with its current text. For a 180 second level at 60 frames per second, that is roughly 10,800 strings built for about 181 distinct labels. All but one string per second becomes garbage at once. That is the part of this per-frame work that is pure waste.

The other per-frame work is different. The fill amount and both pointer angles change continuously, because the fill is timeLeft / TIME_TOTAL and the second pointer turns 360 degrees per second below a minute. They really do have a new value each frame. Throttling them would change what the player sees, so I leave them alone. The label is the one piece whose input is already quantised to whole seconds, so skipping redundant writes there changes nothing visible.

The fix is to remember which whole second the label currently shows and to format only when the requested second differs. I keep a private int, shownSeconds, that starts at -1 so the first call always draws. Both places in UpdateTimer that write the label go through one small private method, SetDigitTime, which returns early when the value matches. Otherwise it stores the value and assigns the formatted text. Routing both the timeout write and the running write through the same method keeps the cache honest: every write to digitTime.text from this class goes through it.

I could also cache the formatted strings themselves, for example a lazily filled array indexed by seconds. That would save the one allocation per second that remains. But the array's size would have to follow TIME_TOTAL, and it would have to grow when OnAddTime pushes timeLeft past the level length. All that bookkeeping saves about one small string per second, which is negligible next to the roughly fifty-nine per second the comparison already removes. An int comparison is the smallest change that removes the real cost.

Take two frames with timeLeft at 37.6 and then 37.58. Today both frames call TimeFormatInMinSec(37) and assign the result. With the cache, the first frame formats and stores 37 (if the label was not already showing 37). The second frame compares 37 with 37 and returns without formatting or touching the Text. When timeLeft goes from 37.02 to 36.99, the cast gives 36, the comparison fails, and the label is redrawn in the same frame as before. So the label changes on exactly the frames it changes today.

The timeout branch needs care. When fractionLeft drops to zero or below, the code today writes TimeFormatInMinSec(0) and calls OnTimeout, which sets isOver. Later calls then return at the top of UpdateTimer. With the cache, SetDigitTime(0) either writes "zero" or skips because the last running frame already showed 0. That happens when timeLeft was below one second, since (int)0.4 is 0. Either way the label reads the same zero text, so the early return after timeout sees the same screen as before.

Invalidation matters where the label's state can go stale relative to the cache. ResetTimerUI is called from both Reset and OnAddTime, and those are two of the ways a finished or shortened timer gets new time. I set shownSeconds back to -1 there. Then the next unpaused Update redraws the digits unconditionally instead of trusting a value from before the reset. In practice the new second count would usually differ anyway: after a timeout, 0 plus 60 gives a first frame near 59. But it is not guaranteed, for example if OnAddTime is called with a small value while the old label happens to match. Clearing the cache costs nothing and removes the question. Awake runs initConfig only and never touches the label, and the field initialiser already gives -1, so a fresh bar draws on its first Update.

Could anything else write digitTime.text and desync the cache? Within this class the two lines in UpdateTimer are the only writes. Other code probably does not set this label directly; the one outside reference I know of is a test helper that reads digitTime.text through reflection to get the clock string. A reader is unaffected, because the text it sees is the same string the old code would have left there. If some other script did write the label, the worst case is that it stays overwritten until the next change of second. That is worth checking before relying on it, but nothing in this class suggests such a writer exists.

Pausing needs no special handling. While isPause is true, Update skips UpdateTimer completely, so the cache and the label stay in step. On Resume the next frame compares the current whole second with the stored one and formats only if it moved. Wrong can drive timeLeft negative between frames, but Update clamps it to zero before UpdateTimer runs, so the cast never sees a negative number through this path. UpdateTimer is public, and a direct call with a negative timeLeft goes to the timeout branch, which always passes 0. So the cached value is never negative except for the -1 sentinel.

I also assume TimeFormatInMinSec is a pure function of its argument, which is probably so given its signature. If it depended on a locale or on a setting that could change mid-level, the cache would keep the old text until the next second boundary, a delay of under one second. That seems acceptable, but it is the one assumption behind the change.

Two comments have to be mended. The summary at the top of the file says Update calls UpdateTimer, "which redraws the digits" every time. With this change the digits are redrawn only when the shown second changes, and the summary should say so. The remarks around the two label writes in UpdateTimer should also point to the new method rather than imply a format on every call. ResetTimerUI's comment says it undoes the stage-1 changes; it should also mention that it forces the next digit redraw.

For tests, I would pin down that a sequence of UpdateTimer calls whose timeLeft stays within one whole second leaves digitTime.text equal to the format of that second, and that crossing a boundary updates it. Reaching zero should leave the zero label. After OnAddTime or Reset followed by an Update, the label should show the new whole-second value even when it equals the value shown before the reset. The existing Clock helper, which reads the Text's string, is enough to assert all of these without knowing about the cache.

None of the public members change. GameController still calls Pause, Resume, Reset, OnAddTime through PlayAddTimeAnim, Wrong and GetElapsedTime with the same signatures and the same results. The change is internal to how often one string is produced.

@@ -1,8 +1,9 @@
 /*
  * Drives a level's countdown and its bottom bar of found differences. Update subtracts frame time
- * while not paused and calls UpdateTimer, which redraws the digits, fill bar and two clock
- * pointers, steps timeState through warning stages, ticks the countdown sound and, at zero, sets
- * isOver and raises the timeout callback and GameTimeoutEvent. SetDifferencesCount must run before
+ * while not paused and calls UpdateTimer, which redraws the fill bar and two clock pointers every
+ * frame and the digits only when the whole second they show changes, steps timeState through
+ * warning stages, ticks the countdown sound and, at zero, sets isOver and raises the timeout
+ * callback and GameTimeoutEvent. SetDifferencesCount must run before
  * Bingo, since it builds the list slots that Bingo fills in order and scrolls through. Wrong
  * removes time, Reset restores it and OnAddTime extends it and clears the warnings; ad events,
  * registered in Start and removed in OnDestroy, toggle the more-time button.
@@ -50,6 +51,12 @@
     private int TIME_DECREASE_ON_WRONG;
     private float timeLeft;
     /// <summary>
+    /// Whole seconds currently written to digitTime, or -1 when the label must be redrawn on the
+    /// next UpdateTimer call. The label changes only once per second, so a new string is formatted
+    /// only when this differs from the seconds about to be shown.
+    /// </summary>
+    private int shownSeconds = -1;
+    /// <summary>
     /// Warning stage: 0 normal, 1 just crossed 20 seconds (applied and left in the same call), 2
     /// red and shaking, 3 flash looping from 10 seconds.
     /// </summary>
@@ -253,11 +260,14 @@
         var fractionLeft = timeLeft / TIME_TOTAL;
         // Reached on the frame time hits zero; OnTimeout sets isOver so later calls return early.
         if (fractionLeft <= 0) {
-            digitTime.text = TimeUtil.TimeFormatInMinSec(0);
+            // Skipped when the last running frame already showed 0 (under one second left).
+            SetDigitTime(0);
             OnTimeout();
         } else {
             progress.fillAmount = fractionLeft;
-            digitTime.text = TimeUtil.TimeFormatInMinSec((int)timeLeft);
+            // Formats and assigns only on the frame the whole second changes; the other frames of
+            // that second keep the label as it is.
+            SetDigitTime((int)timeLeft);
             // fractionLeft * TIME_TOTAL equals timeLeft, so below 60 seconds the pointer turns 360
             // degrees per second left, and from 60 up 6 degrees per second, e.g. 90 seconds left
             // gives 540 degrees.
@@ -311,6 +321,16 @@
         }
     }
 
+    private void SetDigitTime(int seconds) {
+        // Formatting allocates a new string and assigning it makes the Text compare it with its
+        // current text; both are skipped on the many frames that show the same second.
+        if (seconds == shownSeconds) {
+            return;
+        }
+        shownSeconds = seconds;
+        digitTime.text = TimeUtil.TimeFormatInMinSec(seconds);
+    }
+
     public void PlayWarningSound() {
         // The check comes before the subtraction, so the tick plays on the frame after a refill,
         // about once every 2 seconds: 2, 1.98, ... below 0, back to 2.
@@ -405,7 +425,9 @@
     
     // Reset the timer UI after OnAddTime
     private void ResetTimerUI() {
-        // Undoes every stage-1 change: shake, flash, red sprite and digit colour.
+        // Undoes every stage-1 change: shake, flash, red sprite and digit colour, and forces the
+        // digits to be redrawn on the next UpdateTimer call whatever second they showed before.
+        shownSeconds = -1;
         StopTimerAnimation();
         StopWarningAnimation();
         progress.sprite = progressImgs[0];
